When one order on the KDS/Arrivals screen changes, the incremental merge takes out its old copy and adds the new one at the end of the list. Every status update therefore makes the order jump from where the cook sees it to the bottom of the screen. That is the same kind of visual disruption the incremental merge was meant to avoid. Callers should be able to ask for a changed order to keep its current position. Orders that are new to the screen should still go at the end, and today's behaviour should remain the default.

`MergeChangedOrders` works in two steps. It filters `screenOrders`, dropping nulls and every order whose `Id` is in `changedOrderIds`, then calls `AddRange` with `updatedOrders`. The result keeps unchanged orders in their relative order, and every updated order lands after all of them. The class summary says the merge exists to keep the screen from blinking. Moving an order to the end of the list on each update disturbs the screen just as much, only in a different way: the card the cook is looking at disappears from its spot and reappears at the bottom.

I want an opt-in mode that puts an updated order into the slot of its old copy. The obvious approach would be to sort the result by the old index afterwards, but the old copies are already filtered out by the time `AddRange` runs, so no index survives to sort by. Rebuilding the list in one pass over the screen orders is simpler and keeps the cost linear in the screen size, apart from a scan of the updated list for each changed slot. The updated list is small.

I add a `keepPositions` parameter that defaults to false. Any existing call with three arguments compiles and returns exactly what it returns now, because the default path is the current filter plus `AddRange` with no other changes. When the flag is true, a private helper does the work. It copies the updated orders into a list and tracks which entries have already been placed. It then walks the screen orders in order. Null orders are skipped, as before. Unchanged orders are copied through. An order whose id is in `changedOrderIds` is replaced by the first unplaced updated entry with the same id, and is simply dropped if there is none. Whatever remains unplaced at the end is appended in input order, and that includes null entries, because the default path's `AddRange` keeps those too.

Several edge cases need to match the default behaviour. A changed order that has no updated counterpart disappears, which is what happens today when an order leaves the screen. An updated order whose id is missing from `changedOrderIds` never gets a slot, because its old copy counts as unchanged. It is appended, so the screen shows both copies, just as it does today. Duplicates are paired one to one. If the screen already holds two copies of an id and two updated entries arrive, each copy's slot takes one entry. If only one updated entry arrives, the second old copy is dropped. `DeduplicateById` then deals with anything left downstream, as it does now.

Here is a concrete case. The screen holds [A, B, C], `changedOrderIds` is {B}, and `updatedOrders` is [B', D], where D is a new order. The default mode yields [A, C, B', D]. With `keepPositions` the result is [A, B', C, D]: B' stays in the middle, where the cook saw B, and only the new D goes to the end. A second case: the screen holds [A, B], `changedOrderIds` is {A}, and `updatedOrders` is empty. Both modes return [B].

I also need to fix the comments. The body comment currently says updated orders move to the end. That is true only for the default path now, so it has to name both modes. Its remark about an id missing from `changedOrderIds` ending up beside its old copy is loose wording, since the copy is actually appended at the end. I reword it to say that the copy is always appended while the old copy stays. The method summary gains a sentence about the flag, and the class summary mentions that callers can ask for in-place replacement.

Tests should confirm that the default path gives the same output as before for the examples above. They should check that `keepPositions` keeps B' in B's slot and appends new ids. They should cover a changed id with no update being dropped, and a null entry in `updatedOrders` being appended in both modes. Finally, a test should pin the one-to-one pairing when two old copies of one id meet a single update.

I am not adding a call site here. The screen-facing code that currently calls `MergeChangedOrders` probably still has to be switched to pass `true`, and that decision belongs with the screen code rather than this pure merge helper.

@@ -14,25 +14,71 @@
 	/// sitting in the outbox, and replacing the list wholesale loses the outbox rows of the
 	/// other places, which makes the whole order "blink". So the screen list must be updated
 	/// incrementally: replace only the orders that changed and keep everything else as is.
+	/// Callers can also ask for a changed order to be replaced where it stands, so it does
+	/// not jump to the end of the screen on every status update.
 	/// </summary>
 	internal static class ScreenOrderList
 	{
 		/// <summary>
 		/// Removes orders whose ids belong to <paramref name="changedOrderIds"/> and appends <paramref name="updatedOrders"/>.
+		/// When <paramref name="keepPositions"/> is true, an updated order takes the slot of its old copy instead,
+		/// and only updated orders without an old copy on the screen are appended.
 		/// </summary>
 		internal static List<Order> MergeChangedOrders(
 			IEnumerable<Order> screenOrders,
 			ICollection<Guid> changedOrderIds,
-			IEnumerable<Order> updatedOrders)
+			IEnumerable<Order> updatedOrders,
+			bool keepPositions = false)
 		{
 			// Null screenOrders counts as empty, and null entries are dropped. Unchanged orders
-			// keep their relative order, and updated orders move to the end. An updated order
-			// whose id is missing from changedOrderIds ends up beside its old copy.
+			// keep their relative order. By default updated orders move to the end; with
+			// keepPositions they stay in the slot of their old copy. An updated order whose id
+			// is missing from changedOrderIds is always appended while its old copy stays.
+			if (keepPositions)
+				return ReplaceInPlace(screenOrders, changedOrderIds, updatedOrders);
 			var pool = (screenOrders ?? Enumerable.Empty<Order>())
 			    .Where(o => o != null && !changedOrderIds.Contains(o.Id))
 			    .ToList();
 			pool.AddRange(updatedOrders);
 			return pool;
+		}
+
+		/// <summary>
+		/// Puts each updated order into the slot of the first old copy with the same id that is not yet taken.
+		/// Changed old copies without an updated counterpart are dropped, leftovers are appended in input order.
+		/// </summary>
+		private static List<Order> ReplaceInPlace(
+			IEnumerable<Order> screenOrders,
+			ICollection<Guid> changedOrderIds,
+			IEnumerable<Order> updatedOrders)
+		{
+			var updated = updatedOrders.ToList();
+			var used = new bool[updated.Count];
+			var result = new List<Order>();
+			foreach (var order in screenOrders ?? Enumerable.Empty<Order>())
+			{
+				if (order == null)
+					continue;
+				if (!changedOrderIds.Contains(order.Id))
+				{
+					result.Add(order);
+					continue;
+				}
+				for (var i = 0; i < updated.Count; i++)
+				{
+					if (used[i] || updated[i] == null || updated[i].Id != order.Id)
+						continue;
+					result.Add(updated[i]);
+					used[i] = true;
+					break;
+				}
+			}
+			for (var i = 0; i < updated.Count; i++)
+			{
+				if (!used[i])
+					result.Add(updated[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
